The table of part component types has grown in the order entries were added. Network components sit in four separate places, and buff, crew, command, resource and weapon entries are scattered too, so it is hard to see whether a type is already covered. A type string entered a second time is also accepted silently, and the later validator replaces the earlier one. Arrange the table so each feature area is found in one labelled place, and make a repeated type string fail loudly, naming it. Every type accepted today must keep its validator.

The table maps a type string to the singleton validator for that component kind, and its layout no longer helps whoever maintains it. Network entries are the clearest case. NetworkBasicNode and NetworkNodeProxy sit near the top, a run of eight from NetworkValue to NetworkResourceStore sits further down, NetworkPort stands alone after Oscillator, and NetworkResourceOutput and NetworkResourceInput follow InlineResourceConverter. Someone asking whether a network component is covered has to look in four places.

The same scatter affects other areas. BuffableValue and BuffToggle are far from the six buff providers. CommandToggle is separated from CommandConsumer and CommandProvider. ArcSprite maps to BlueprintPartArcSpriteRules but sits after StatusValueRegulator, away from the other blueprint entries. TypedResourceGridConsumer is the last line, well apart from TypedResourceGrid.

The layout would only be untidy if a mistake in it showed up. It does not. The table is a plain Dictionary filled with index initializers, and each of those calls the indexer setter, which overwrites. The comment above the field says so outright: a repeated key does not throw, and the later entry silently replaces the earlier one. So the scatter makes a duplicate easy to write, and the construction makes it invisible.

A concrete case helps. Suppose someone misses the lone NetworkPort line and adds another NetworkPort entry further down, mapped by a slip to PartNetworkRouterRules.Instance. Under the present lines the class initializes normally, the table holds one NetworkPort key, and that key yields the router validator. The correct PartNetworkPortRules entry is still in the source, looking live, but it has no effect. Probably the first sign would be odd validation results on a perfectly good port component.

With the new construction, that same second line stops the table from being built. The setter finds NetworkPort already present and throws an ArgumentException whose message begins with: Part component type "NetworkPort" is listed twice. Because this happens in a static field initializer, the runtime wraps it in a TypeInitializationException, with mine as the inner exception. That is blunt, but a duplicate is a programming error in a fixed table, not something a user's input can cause, so failing at first use is right.

I want the check without rewriting every entry. Switching from index initializers to the brace form that calls Add would also reject duplicates, but it would touch every line of the table, and whether the exception names the key depends on the runtime. A small private nested class, TypeTable, with a set-only indexer lets each entry keep its exact spelling while the setter does the checking. The compiler binds the bracketed initializer entries to that indexer.

TypeTable holds its own dictionary and hands it out only through ToReadOnly, which wraps it in a ReadOnlyDictionary. The field keeps its type, so the Types property needs no change. The builder object is dropped once the initializer finishes, which means the existing remark that nothing else refers to the inner dictionary still holds. Deriving from Dictionary and hiding its indexer is possible, but then a caller holding the base type would bypass the check, so composition is cleaner.

The setter tests ContainsKey before calling Add, so the message is my own and always carries the offending string. The inner dictionary keeps the default comparer, which means matching stays ordinal and case-sensitive. "Sprite" and "sprite" would therefore count as two different keys and would not trip the check. That is deliberate: treating them as equal would change what the table means, and the comment already documents the case-sensitive behaviour.

For the layout, I group the entries under short comments: blueprints, networks, buffs, command, crew, colors and opacity, logic, sensors and statuses, UI, defenses, effects, graphics, propulsion, colliders, resources and weapons. I prefer one table with labelled runs over a separate dictionary for each area. Separate dictionaries would need a merge step, and a duplicate across two areas would then have to be caught in that step as well.

I choose the groups so that as many entries as possible stay put. The long logic run remains where it is: once the UI, resource, status, blueprint, effects, graphics, network, crew, command, FTL and weapon entries between its two halves move out, only ChainableProxy is left there, and it fits. A few placements are judgement calls, such as Oscillator under logic and DirectControlToggle under weapons. They affect only where a reader looks, never which validator is returned.

The risk in moving entries is losing one or pairing a key with the wrong validator, so each moved line travels whole. ArcSprite still gives BlueprintPartArcSpriteRules.Instance, only now from beside the other blueprint entries. WholeShipProvider still gives WholeShipBuffProviderRules.Instance, a pairing the comment singles out because the names differ. I also need the present keys to be free of duplicates, since otherwise the new check would break startup; reading through them, I find none.

Enumeration order is the one observable difference left. A Dictionary that is only added to yields its entries in insertion order in practice, so regrouping changes the sequence for anyone who walks Types. The base class most likely looks up a single key, in which case nothing changes, but it still has to be checked whether it lists the accepted types in some message. If it does, the listing comes out grouped rather than in historical order, which seems harmless.

Callers are otherwise unaffected. PartRules and PartToggledComponentsRules both go through PartComponentRules.Instance.ValidateNode, and the validation tests use the same singleton for the "Part" case, so none of them sees the builder. The comment on the field does need attention, because its claim that a repeated key would not throw becomes false. It should instead describe the grouping and the failure, so the next person adding an entry knows where it goes. ArgumentException also calls for the System namespace, which I import explicitly.

A test should pin down two things. First, a representative type from each group, including ones that moved such as ArcSprite, NetworkPort, WholeShipProvider and TypedResourceGridConsumer, must still reach its own validator. Second, simply touching PartComponentRules.Instance must not raise a TypeInitializationException, which doubles as a standing check that the table has no repeated names. Since the builder is private, a direct duplicate test would mean widening its visibility, and I do not think that is worth it when any test using the singleton already exercises the guard.

@@ -5,9 +5,11 @@
  * passed to the base constructor. Nothing in this class reads the table itself, so choosing an
  * entry is left to the base. The nested Leaf class is a common base for component validators,
  * offering a shared set of optional keys for rotation, flip and construction-state settings.
+ * The nested TypeTable class builds the table and rejects a type string that is listed twice.
  */
 namespace ObjectText.Analyzer.Cosmoteer.Ships.Parts;
 
+using System;
 using System.Collections.ObjectModel;
 using ObjectText.Analyzer.Cosmoteer.Ships.Blueprints;
 using ObjectText.Analyzer.Cosmoteer.Ships.Blueprints.Graphics;
@@ -45,30 +47,61 @@
     /// <summary>
     /// Maps each component type string to the validator for that kind. Keys use the default string
     /// comparer, so lookups are ordinal and case-sensitive: "Sprite" matches but "sprite" does not.
-    /// Entries are written as index initializers, which call the indexer setter, so a repeated key
-    /// would not throw; the later entry would silently replace the earlier one. No other reference
+    /// Entries are grouped by feature area, each area in one run under a comment naming it, and a
+    /// new entry belongs in the run of its area. They are written as index initializers, which call
+    /// the TypeTable setter, so a repeated key throws and class initialization fails. No other reference
     /// to the inner dictionary exists, so the ReadOnlyDictionary wrapper keeps the table fixed once
     /// it is built. Some keys map to differently named rules, e.g. "WholeShipProvider" to
     /// WholeShipBuffProviderRules, so match new entries by the exact type string, not the class
     /// name.
     /// </summary>
-    private static readonly ReadOnlyDictionary<string, Validatable> _types = new(new Dictionary<string, Validatable>
-    {
+    private static readonly ReadOnlyDictionary<string, Validatable> _types = new TypeTable
+    {
+        // Blueprints
         ["BlueprintNetworkOverlaySignal"] = BlueprintNetworkOverlaySignalRules.Instance,
         ["BlueprintNetworkValueOverlay"] = BlueprintNetworkValueOverlayRules.Instance,
         ["BlueprintBlendSprite"] = BlueprintPartBlendSpriteRules.Instance,
         ["BlueprintSprite"] = BlueprintPartSpriteRules.Instance,
         ["BlueprintToggledBlendSprites"] = BlueprintPartToggledBlendSpritesRules.Instance,
+        ["ArcSprite"] = BlueprintPartArcSpriteRules.Instance,
+        // Networks
         ["NetworkBasicNode"] = PartNetworkBasicNodeRules.Instance,
         ["NetworkNodeProxy"] = PartNetworkNodeProxyRules.Instance,
+        ["NetworkValue"] = PartNetworkValueRules.Instance,
+        ["NetworkValueReceiver"] = PartNetworkValueReceiverRules.Instance,
+        ["NetworkTrigger"] = PartNetworkTriggerRules.Instance,
+        ["NetworkTriggerReceiver"] = PartNetworkTriggerReceiverRules.Instance,
+        ["NetworkToggle"] = PartNetworkToggleRules.Instance,
+        ["NetworkToggleReceiver"] = PartNetworkToggleReceiverRules.Instance,
+        ["NetworkRouter"] = PartNetworkRouterRules.Instance,
+        ["NetworkResourceStore"] = PartNetworkResourceStoreRules.Instance,
+        ["NetworkPort"] = PartNetworkPortRules.Instance,
+        ["NetworkResourceOutput"] = PartNetworkResourceOutputRules.Instance,
+        ["NetworkResourceInput"] = PartNetworkResourceInputRules.Instance,
+        // Buffs
         ["BuffableValue"] = PartBuffableValueRules.Instance,
         ["BuffToggle"] = PartBuffToggleRules.Instance,
+        ["WholeShipProvider"] = WholeShipBuffProviderRules.Instance,
+        ["SelfBuffProvider"] = PartSelfBuffProviderRules.Instance,
+        ["GridBuffProvider"] = PartGridBuffProviderRules.Instance,
+        ["FloodFillBuffProvider"] = PartFloodBuffProviderRules.Instance,
+        ["CircleBuffProvider"] = PartCircleBuffProviderRules.Instance,
+        ["AreaBuffProvider"] = PartAreaBuffProviderRules.Instance,
+        // Command
         ["CommandToggle"] = CommandToggleRules.Instance,
+        ["CommandConsumer"] = CommandConsumerRules.Instance,
+        ["CommandProvider"] = CommandProviderRules.Instance,
+        // Crew
         ["CrewDestinationProximityToggle"] = CrewDestinationProximityToggleRules.Instance,
         ["CrewSource"] = CrewSourceRules.Instance,
+        ["CrewLocation"] = CrewLocationRules.Instance,
+        ["PartCrew"] = PartCrewRules.Instance,
+        ["Airlock"] = AirlockRules.Instance,
+        // Colors and opacity
         ["MultiColor"] = PartMultiColorRules.Instance,
         ["RoofOpacity"] = PartRoofOpacityValueRules.Instance,
         ["ValueColor"] = PartValueColorRules.Instance,
+        // Logic
         ["ComponentPresenceToggle"] = ComponentPresenceToggleRules.Instance,
         ["DoorPresenceToggle"] = DoorPresenceToggleRules.Instance,
         ["JunkToggle"] = JunkToggleRules.Instance,
@@ -96,36 +129,7 @@
         ["ValueProxy"] = PartValueProxyRules.Instance,
         ["ShipConstructionToggle"] = ShipConstructionToggleRules.Instance,
         ["TriggeredPartSwap"] = TriggeredPartSwapRules.Instance,
-        ["UIToggleModeOverride"] = UIToggleModeOverrideRules.Instance,
-        ["ResourceChange"] = ResourceChangeRules.Instance,
-        ["BeamRegulator"] = BeamRegulatorRules.Instance,
-        ["DirectControlToggle"] = DirectControlToggleRules.Instance,
-        ["StatusToggle"] = PartStatusToggleRules.Instance,
-        ["StatusValueRegulator"] = StatusValueRegulatorRules.Instance,
-        ["ArcSprite"] = BlueprintPartArcSpriteRules.Instance,
-        ["CrewLocation"] = CrewLocationRules.Instance,
-        ["ToggleEffects"] = PartToggleEffectsRules.Instance,
-        ["TriggeredEffects"] = PartTriggeredEffectsRules.Instance,
-        ["IndicatorSprites"] = PartIndicatorSpritesRules.Instance,
         ["ChainableProxy"] = PartChainableProxyRules.Instance,
-        ["BeamEmitterProxy"] = BeamEmitterProxyRules.Instance,
-        ["EmitterProxy"] = EmitterProxyRules.Instance,
-        ["ToggleEmitterSelector"] = PartToggleEmitterSelectorRules.Instance,
-        ["NetworkValue"] = PartNetworkValueRules.Instance,
-        ["NetworkValueReceiver"] = PartNetworkValueReceiverRules.Instance,
-        ["NetworkTrigger"] = PartNetworkTriggerRules.Instance,
-        ["NetworkTriggerReceiver"] = PartNetworkTriggerReceiverRules.Instance,
-        ["NetworkToggle"] = PartNetworkToggleRules.Instance,
-        ["NetworkToggleReceiver"] = PartNetworkToggleReceiverRules.Instance,
-        ["NetworkRouter"] = PartNetworkRouterRules.Instance,
-        ["NetworkResourceStore"] = PartNetworkResourceStoreRules.Instance,
-        ["CommandConsumer"] = CommandConsumerRules.Instance,
-        ["CommandProvider"] = CommandProviderRules.Instance,
-        ["PartCrew"] = PartCrewRules.Instance,
-        ["Airlock"] = AirlockRules.Instance,
-        ["FtlDrive"] = FtlDriveRules.Instance,
-        ["FtlBeacon"] = FtlBeaconRules.Instance,
-        ["CustomShipIcon"] = CustomShipIconRules.Instance,
         ["ValueTween"] = PartValueTweenRules.Instance,
         ["ValueChangeTrigger"] = PartValueChangeTriggerRules.Instance,
         ["ValueAccumulator"] = PartValueAccumulatorRules.Instance,
@@ -142,47 +146,60 @@
         ["DamageTrigger"] = PartDamageTriggerRules.Instance,
         ["BurstTrigger"] = PartBurstTriggerRules.Instance,
         ["DistanceThreshold"] = DistanceThresholdRules.Instance,
-        ["TriggeredResourceConverter"] = TriggeredResourceConverterRules.Instance,
-        ["ResourceConverter"] = ResourceConverterRules.Instance,
-        ["ResourceConsumer"] = ResourceConsumerRules.Instance,
-        ["FlexResourceGrid"] = FlexResourceGridRules.Instance,
-        ["ExplosiveResourceDrainSink"] = ExplosiveResourceDrainSinkRules.Instance,
+        ["TransformMatch"] = PartTransformMatchRules.Instance,
+        ["TransformLerp"] = PartTransformLerpRules.Instance,
+        ["Oscillator"] = OscillatorRules.Instance,
+        ["MultiValue"] = PartMultiValueRules.Instance,
+        ["LazyMultiValue"] = PartLazyMultiValueRules.Instance,
+        ["TileScoreValue"] = PartTileScoreValueRules.Instance,
+        ["TileLineScoreValue"] = PartTileLineScoreValueRules.Instance,
+        // Sensors and statuses
         ["Sensor"] = SensorRules.Instance,
+        ["StatusToggle"] = PartStatusToggleRules.Instance,
+        ["StatusValueRegulator"] = StatusValueRegulatorRules.Instance,
+        // UI
         ["UITrigger"] = PartUITriggerRules.Instance,
         ["UIToggle"] = PartUIToggleRules.Instance,
         ["UITargeter"] = PartUITargeterRules.Instance,
         ["UIColor"] = PartUIColorRules.Instance,
+        ["UIToggleModeOverride"] = UIToggleModeOverrideRules.Instance,
+        ["ProgressBar"] = PartProgressBarRules.Instance,
+        ["SegmentedProgressBar"] = PartSegmentedProgressBarRules.Instance,
+        // Defenses
         ["ArcShield"] = ArcShieldRules.Instance,
+        // Effects
         ["DeathEffects"] = PartDeathEffectsRules.Instance,
         ["ContinuousEffects"] = PartContinuousEffectsRules.Instance,
+        ["ToggleEffects"] = PartToggleEffectsRules.Instance,
+        ["TriggeredEffects"] = PartTriggeredEffectsRules.Instance,
+        // Graphics
         ["ToggledBlendSprites"] = PartToggledBlendSpritesRules.Instance,
         ["Sprite"] = PartSpriteRules.Instance,
         ["ShieldArcsMimic"] = PartShieldArcsMimicRules.Instance,
         ["OpenCloseSprite"] = PartOpenCloseSpriteRules.Instance,
         ["Graphics"] = PartGraphicsRules.Instance,
         ["BlendSprite"] = PartBlendSpriteRules.Instance,
-        ["TransformMatch"] = PartTransformMatchRules.Instance,
-        ["TransformLerp"] = PartTransformLerpRules.Instance,
+        ["IndicatorSprites"] = PartIndicatorSpritesRules.Instance,
+        ["CustomShipIcon"] = CustomShipIconRules.Instance,
+        ["ValueSprites"] = PartValueSpritesRules.Instance,
+        ["ResourceSprites"] = PartResourceSpritesRules.Instance,
+        ["BlendSpriteGrid"] = PartBlendSpriteGridRules.Instance,
+        ["SpriteGrid"] = PartSpriteGridRules.Instance,
+        // Propulsion
         ["FanArcController"] = FanArcControllerRules.Instance,
         ["Thruster"] = ThrusterRules.Instance,
-        ["RailgunProjectile"] = RailgunProjectileRules.Instance,
-        ["Oscillator"] = OscillatorRules.Instance,
-        ["NetworkPort"] = PartNetworkPortRules.Instance,
-        ["WholeShipProvider"] = WholeShipBuffProviderRules.Instance,
-        ["SelfBuffProvider"] = PartSelfBuffProviderRules.Instance,
-        ["GridBuffProvider"] = PartGridBuffProviderRules.Instance,
-        ["FloodFillBuffProvider"] = PartFloodBuffProviderRules.Instance,
-        ["CircleBuffProvider"] = PartCircleBuffProviderRules.Instance,
-        ["AreaBuffProvider"] = PartAreaBuffProviderRules.Instance,
+        ["FtlDrive"] = FtlDriveRules.Instance,
+        ["FtlBeacon"] = FtlBeaconRules.Instance,
+        // Colliders
         ["PolygonCollider"] = PolygonColliderRules.Instance,
         ["CircleCollider"] = CircleColliderRules.Instance,
-        ["ValueSprites"] = PartValueSpritesRules.Instance,
-        ["ResourceSprites"] = PartResourceSpritesRules.Instance,
-        ["MultiValue"] = PartMultiValueRules.Instance,
-        ["LazyMultiValue"] = PartLazyMultiValueRules.Instance,
-        ["TileScoreValue"] = PartTileScoreValueRules.Instance,
-        ["TileLineScoreValue"] = PartTileLineScoreValueRules.Instance,
-        ["WeaponTargetOverlay"] = WeaponTargetOverlayRules.Instance,
+        // Resources
+        ["TriggeredResourceConverter"] = TriggeredResourceConverterRules.Instance,
+        ["ResourceConverter"] = ResourceConverterRules.Instance,
+        ["ResourceConsumer"] = ResourceConsumerRules.Instance,
+        ["FlexResourceGrid"] = FlexResourceGridRules.Instance,
+        ["ExplosiveResourceDrainSink"] = ExplosiveResourceDrainSinkRules.Instance,
+        ["ResourceChange"] = ResourceChangeRules.Instance,
         ["TypedResourceGrid"] = TypedResourceGridRules.Instance,
         ["ResourceStorage"] = ResourceStorageRules.Instance,
         ["ResourceStorageProxy"] = ResourceStorageProxyRules.Instance,
@@ -190,18 +207,20 @@
         ["MultiResourceStorage"] = MultiResourceStorageRules.Instance,
         ["IonEnergyStorage"] = IonEnergyStorageRules.Instance,
         ["InlineResourceConverter"] = InlineResourceConverterRules.Instance,
-        ["NetworkResourceOutput"] = PartNetworkResourceOutputRules.Instance,
-        ["NetworkResourceInput"] = PartNetworkResourceInputRules.Instance,
-        ["ProgressBar"] = PartProgressBarRules.Instance,
-        ["SegmentedProgressBar"] = PartSegmentedProgressBarRules.Instance,
+        ["TypedResourceGridConsumer"] = TypedResourceGridConsumerRules.Instance,
+        // Weapons
         ["BeamEmitter"] = BeamEmitterRules.Instance,
         ["BulletEmitter"] = BulletEmitterRules.Instance,
         ["FixedWeapon"] = FixedWeaponRules.Instance,
         ["TurretWeapon"] = TurretWeaponRules.Instance,
-        ["BlendSpriteGrid"] = PartBlendSpriteGridRules.Instance,
-        ["SpriteGrid"] = PartSpriteGridRules.Instance,
-        ["TypedResourceGridConsumer"] = TypedResourceGridConsumerRules.Instance
-    });
+        ["BeamRegulator"] = BeamRegulatorRules.Instance,
+        ["DirectControlToggle"] = DirectControlToggleRules.Instance,
+        ["BeamEmitterProxy"] = BeamEmitterProxyRules.Instance,
+        ["EmitterProxy"] = EmitterProxyRules.Instance,
+        ["ToggleEmitterSelector"] = PartToggleEmitterSelectorRules.Instance,
+        ["RailgunProjectile"] = RailgunProjectileRules.Instance,
+        ["WeaponTargetOverlay"] = WeaponTargetOverlayRules.Instance
+    }.ToReadOnly();
 
     /// <summary>
     /// Passes "Type" to the TypeValidatable base as the key name it is built with, so the base gets
@@ -220,6 +239,30 @@
     /// instance sees _types once class initialization has assigned it.
     /// </summary>
     protected override ReadOnlyDictionary<string, Validatable> Types => _types;
+
+    /// <summary>
+    /// Collects the entries of _types. Its set-only indexer accepts the index initializer syntax
+    /// but throws when a type string is listed twice, where a plain dictionary would overwrite.
+    /// </summary>
+    private sealed class TypeTable
+    {
+        private readonly Dictionary<string, Validatable> _validators = new();
+
+        public Validatable this[string type]
+        {
+            set
+            {
+                if (_validators.ContainsKey(type))
+                {
+                    throw new ArgumentException($"Part component type \"{type}\" is listed twice.", nameof(type));
+                }
+
+                _validators.Add(type, value);
+            }
+        }
+
+        public ReadOnlyDictionary<string, Validatable> ToReadOnly() => new(_validators);
+    }
 
     /// <summary>
     /// Base for component validators that derive from NullableAlternativeGroupValidatable. It adds
